When a send cannot go ahead on the task detail page, the user's work is only in memory. This happens for an outgoing task, with no network, when mobile data is declined, or when the server fails to create the task. The user gets an error and must remember to press save separately. Worse, when the server returns an ID of 0, the task's local ID has already been overwritten with 0.

Each of these stopped sends should offer to save the task to disk, so it can be sent later. A failed server creation should leave the task's ID as it was.

SendTaskCommand has several exits after its photo and confirmation checks. An outgoing task is rejected at once with an error. A missing connection shows "Отсутствует подключение к сети !" and returns. A "Нет" to the mobile-data question returns silently. Task creation for a task that is not yet real also returns, both when an exception is thrown and when the ID comes back as 0. Every one of these exits leaves the photos and signature only on the in-memory Task. The state stays where it was and nothing goes to the cache. The user has to go back and press the separate save action to keep the work.

That is a gap in the page's own job. Both actions exist to stop a captured photo or signature from being lost. A send that stops because the phone is offline is exactly when the save action is needed most. The page knows at that moment that the send will not happen, so it should offer the save itself.

Reading the creation block closely turns up a real bug. The code assigns Task.ID directly from _aisService.CreateTask and only then compares Task.ID with 0. Take a task that is not real and has a local ID, say 5, and suppose CreateTask returns 0. Today Task.ID ends up as 0, the error "ОШибка создания таска" appears, and the command returns. The task now carries ID 0 instead of 5. If the user then saves, the directory, the file paths and the cache entry are probably all derived from a task whose ID is 0. Under the new lines, the ID is captured into a local before the try block and put back in the zero branch. After the same failure the task has ID 5 again before anything is offered or saved. In the exception branch no restore is needed: the assignment only happens after CreateTask completes without throwing, and reading the agent ID comes before it.

The natural way to reuse the save behaviour is to move the body of SaveTaskCommand into a private method that takes the confirmation question as a parameter. That method keeps the "Нечего сохранять !" check, the ConfirmAsync call, and the try block around GetTaskDir, SaveTaskToDir, setting the state to Saved, the cache save and the "Сохранено в:" message. SaveTaskCommand then calls it with its original question "Сохранить задание на диск ?". So the save button keeps exactly the same texts, checks, order and exception handling it has today. Only the final "return;" in the catch block goes away, because it is now the last statement of the method.

I considered duplicating the save logic inline in each send exit. That would copy about twenty lines five times, and the copies of the save path would drift apart. I also considered firing SaveTaskCommand from inside the send command. It would work, but the command would ask "Сохранить задание на диск ?" with no hint that the send failed. A shared method with a question parameter lets the fallback ask something that explains the situation. That question is "Задание не отправлено. Сохранить его на диск, чтобы отправить позже ?", kept as a constant at the top of the class.

A small wrapper does the offering for the send path. It returns without asking anything when neither PhotoExists(Task.ClnPhoto) nor PhotoExists(Task.SignaturePhoto) holds, and otherwise calls the save method with the fallback question. This matters mostly for the outgoing branch, which runs before the photo check in SendTaskCommand. Without the wrapper, an outgoing task with no photos would show "not implemented" followed straight away by "Нечего сохранять !". That is two errors for one tap. The other exits come after the nested-if photo check, so the wrapper's check is normally satisfied there. The nested-if checks ResizedBytes for null and zero length, and PhotoExists may differ from that in detail. The wrapper therefore asks PhotoExists itself, the same test the save path uses.

The new methods declare their return type as System.Threading.Tasks.Task. That is deliberate. The class inherits a property named Task, and inside the class a reader might take that name for the property, although in a type position C# looks up only types. The fully qualified name avoids the ambiguity, while the rest of the file keeps using Task as the property exactly as before.

The second example is the offline case. Today, with a task whose client photo has bytes and IsConnected returning false, the user confirms, sees the network error, and is back on the page with nothing stored. Under the new lines the same error appears first, then the fallback question. On "Да" the photos are written into the task directory, the state becomes DocTaskState.Saved, the task goes to the cache and the saved path is shown. On "Нет" the page is left exactly as it is today.

The mobile-data branch gets the same treatment. Declining mobile data usually means "not now, not over this connection", which is precisely when keeping a local copy makes sense. The initial "Отправить задание ?" refusal does not get a fallback. The user has declined the whole operation, and the save button is still there.

The creation failures need some care about what is on screen. ShowLoading("Создание таска ...") is shown before the try block, and the existing code follows a failure with ShowError directly. That probably means the dialog service replaces the loading indicator when an error is shown. The fallback question is asked after that error, so it appears in the same state the error dialog leaves behind, with no new dialog calls in between.

The upload path after creation is left alone. Setting Uploading, the loading message, the FinishSendTaskMessage subscription that removes the task, and the StartSendTaskMessage with the task ID all behave as today. A failure during the actual upload is reported elsewhere through the finish message. The fallback covers only the exits this command owns. SaveTaskToDir stays static with the same signature, because other code may call it.

Comments that describe the flow have to be mended. The file header now says that the send offers a save to disk when it is stopped by an outgoing direction, a missing network, declined mobile data or a failed creation. The outgoing comment, the connectivity comment and the creation comment each say what now happens at their exit. The creation comment also says that the local ID is kept. The comment about the state changing to Saved only after the files are written moves into the shared method with the code it describes.

Callers are unaffected. DocSearchResultPageModel and TaskListPageModel push this page model with a task and get the same commands under the same names. The constructor is unchanged, and SaveTaskCommand behaves identically from the user's side.

A test should pin down several things. With CreateTask returning 0 and a non-real task with ID 5, the task must end with ID 5 and the fallback question must be asked. With IsConnected false and a photo present, "Да" must lead to a Saved state and a cache save, while "Нет" must leave the state untouched. An outgoing task with no photos must show only the "not implemented" error and never ask the save question. The save button must still ask "Сохранить задание на диск ?" and report "Нечего сохранять !" when both photos are missing.

@@ -3,7 +3,10 @@
  * there is a client photo or a signature, asks for confirmation and requires a network connection,
  * asking again when only mobile data is available. It creates the task on the server if the task
  * is not yet real, marks it Uploading and hands off the upload through MessagingCenter. The task
- * is removed when a finish message arrives. SaveTaskCommand writes the photos into a task
+ * is removed when a finish message arrives. When the send is stopped because the task is
+ * outgoing, the network is missing, mobile data is declined or the task cannot be created on the
+ * server, the user is offered to save the task to disk instead, the same way SaveTaskCommand
+ * does, and a failed creation keeps the task's local ID. SaveTaskCommand writes the photos into a task
  * directory, marks the task Saved and stores it in the cache. SaveTaskToDir is static, and it
  * passes each written photo path to VedroFuncs.ScanFile.
  */
@@ -30,6 +33,10 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class TaskDetailPageModel : BaseTaskPageModel
     {
+        // Question asked when a send cannot go ahead and the task may be kept on disk instead.
+        private const string SaveInsteadQuestion =
+            "Задание не отправлено. Сохранить его на диск, чтобы отправить позже ?";
+
         /// <summary>
         /// Assigns the service fields declared in BaseTaskPageModel.
         /// </summary>
@@ -42,10 +49,12 @@
 
         public Command SendTaskCommand => new Command(async () =>
         {
-            // Outgoing tasks are rejected before any other check.
+            // Outgoing tasks are rejected before any other check, but their photos may still be
+            // saved to disk.
             if (Task.Direction == TaskDirection.Out)
             {
                 await _dialog.ShowError("Для исходящих тасков отправка пока не реализована !");
+                await OfferSaveInstead();
                 return;
             }
             // The nested ifs report an error only when both the client photo and the signature are
@@ -62,11 +71,13 @@
             if (!yes)
                 return;
             // Connectivity is checked only after the user confirms. With no connection the send
-            // stops; without Wi-Fi, the user must confirm a second time.
+            // stops; without Wi-Fi, the user must confirm a second time. A send that stops in
+            // either case offers to save the task to disk.
             var connected = await _aisService.IsConnected();
             if (!connected)
             {
                 await _dialog.ShowError("Отсутствует подключение к сети !");
+                await OfferSaveInstead();
                 return;
             }
             var wifi = await _aisService.IsWifiConnected();
@@ -76,15 +87,19 @@
                         "Отсутствует подключение к Wi-Fi. Действительно хотите отправить задание по мобильной сети ?", "Да",
                         "Нет");
                 if (!yes)
-                    return;
+                {
+                    await OfferSaveInstead();
+                    return;
+                }
             }
 
             // A task that is not yet real is first created on the server, and its new ID replaces
             // the local one. An ID of 0, or any exception from reading the agent ID or creating
-            // the task, stops the send.
+            // the task, stops the send, keeps the local ID and offers to save the task to disk.
             if (!Task.IsReal)
             {
                 await _dialog.ShowLoading("Создание таска ...");
+                var localId = Task.ID;
                 try
                 {
                     var clnId = _aisService.GetAgentInfo().ID.Value;
@@ -93,12 +108,17 @@
                 catch (Exception ex)
                 {
                     await _dialog.ShowError("ОШибка создания таска: " + ex.Message);
+                    await OfferSaveInstead();
                     return;
                 }
                 App.Dbg($"new task id = {Task.ID}", true);
                 if (Task.ID == 0)
                 {
+                    // The server gave no ID, so the local one is put back before anything is
+                    // saved under it.
+                    Task.ID = localId;
                     await _dialog.ShowError("ОШибка создания таска");
+                    await OfferSaveInstead();
                     return;
                 }
             }
@@ -129,6 +149,16 @@
         });
         public Command SaveTaskCommand => new Command(async () =>
         {
+            await SaveTaskLocally("Сохранить задание на диск ?");
+        });
+
+        /// <summary>
+        /// Asks the given question and, on "Да", writes the photos into the task directory,
+        /// marks the task Saved and stores it in the cache. The return type is fully qualified
+        /// because the inherited Task property hides the type name inside this class.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveTaskLocally(string question)
+        {
             // PhotoExists comes from the base class. At least one of the two photos must be
             // present to save.
             if (!PhotoExists(Task.ClnPhoto) && !PhotoExists(Task.SignaturePhoto))
@@ -136,8 +166,7 @@
                 await _dialog.ShowError("Нечего сохранять !");
                 return;
             }
-            var yes = await _dialog.ConfirmAsync("Внимание !", "Сохранить задание на диск ?",
-                "Да", "Нет");
+            var yes = await _dialog.ConfirmAsync("Внимание !", question, "Да", "Нет");
             if (!yes)
                 return;
 
@@ -154,9 +183,19 @@
             catch (Exception ex)
             {
                 await _dialog.ShowError("Ошибка сохранения таска: " + ex.Message);
-                return;
-            }
-        });
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the task to disk after a send that could not go ahead. Nothing is asked
+        /// when there is no photo to save, so a stopped send does not end in a second error.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferSaveInstead()
+        {
+            if (!PhotoExists(Task.ClnPhoto) && !PhotoExists(Task.SignaturePhoto))
+                return;
+            await SaveTaskLocally(SaveInsteadQuestion);
+        }
 
         public static void SaveTaskToDir(DocTask task, string dir)
         {
